A retransmit pack exposes its port only as one 16-bit value, although that value packs a net number, a port and a sensor. Only the short text splits it, so any other code that needs a part, or wants to change one, has to repeat the shifts and masks itself. Let callers read and set each of the three parts directly on the pack, leaving the other two untouched. A part that does not fit its bits should be refused with an argument error and leave the pack unchanged. The short text and the transmitted bytes must stay as they are.

RetransmitPort is a plain ushort property, and nothing on its declaration tells a caller that it holds three things. The layout is only spelled out inside ToShortString: bits 12-15 are the net number, bits 4-11 the port and bits 0-3 the sensor. That method computes the parts into local variables, prints them and throws them away. The knowledge is there, but nobody outside the method can use it.

The cost of that is already real in the program. The converters in the configuration tool take RetransmitPort, shift it right by 4 with a cast to byte, and mask the low four bits, which is the same split written by hand. Setting a part is worse than reading one: a caller has to clear the right bits, shift the new value in and cast back to ushort, and a slip there silently damages a neighbouring part.

I want the split to live next to the value it describes. Three properties, RetransmitNetNumber, RetransmitPortNumber and RetransmitSensor, compute from RetransmitPort on read and write back into it on set. I keep no separate fields, because RetransmitPort is also assigned directly in ReadFromBinaryReader and probably by callers, and stored copies would drift. RetransmitPort stays the single source of truth, so its type and meaning do not move. A small struct for the port value would be tidier on paper, but it would change what existing callers get for no gain here. The names carry the Retransmit prefix, since a bare Port or Sensor would be vague beside RetransmitPort and more likely to collide with something in the base class.

The three setters share one helper, ReplacePortPart, which takes the largest value of the part and its shift. Because each part is a run of ones, that maximum doubles as the mask: 0x0F for the net number and the sensor, 0xFF for the port. Clearing with the inverted, shifted mask and then combining with the shifted value leaves the other bits alone, and the result always fits in 16 bits, so the cast back to ushort loses nothing.

Range is the one awkward point. The properties are bytes, and a byte always fits the eight bits of the port part, but the net number and the sensor have only four. Masking an oversized value would quietly turn sensor 16 into 0, and not masking would spill it into the port bits. I prefer ArgumentOutOfRangeException, thrown before RetransmitPort is assigned, so a refused value leaves the pack as it was. That type needs the System namespace imported.

Take RetransmitPort equal to 0x1234. Today ToShortString derives net number 1, port 35 and sensor 4, and the only way to move to sensor 7 is to work out 0x1237 by hand. With the properties the same three numbers are read back, and setting RetransmitSensor to 7 gives 0x1237, while setting RetransmitNetNumber to 5 on the original value gives 0x5234. For 0x1230 the sensor reads as 0, and the short text still leaves it out.

ToShortString should then use the properties, otherwise the layout would be written down twice. The masks and shifts are the same, the parts are still bytes formatted with ToString, and the order of the fields and the check for a zero sensor remain, so the text is identical. The bit layout moves from the comment there to the summaries of the properties, and the header comment has to mention them too. If packs are ever serialised by reflection, three more public properties would show up in that output; I see no sign of it here, but it still has to be checked.

A test should pin down reading all three parts from 0x1234, and setting each part in turn while the other two hold. The boundaries matter as well: 15 is accepted for the net number and the sensor, 16 throws and leaves RetransmitPort unchanged, and 255 is accepted for the port. One more case should compare the short text for a value with a sensor and a value without one.

@@ -1,9 +1,11 @@
 /*
  * Carries a block of raw bytes for retransmission together with a 16-bit port value and a protocol
  * code. GetDataBytes and ReadFromBinaryReader write and read the same field order after the base
- * fields: port (2 bytes), protocol (1 byte), data length (2 bytes), then the data. ToShortString
- * splits the port value into net number, port and sensor parts and prints the data as hex.
+ * fields: port (2 bytes), protocol (1 byte), data length (2 bytes), then the data. The net number,
+ * port and sensor parts of the port value can be read and set separately; ToShortString prints
+ * them and the data as hex.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,21 @@
         /// Порт ретранслятора
         /// </summary>
         public ushort RetransmitPort { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Номер сети: биты 12-15 значения RetransmitPort, от 0 до 15
+        /// </summary>
+        public byte RetransmitNetNumber { [MethodImpl(MethodImplOptions.NoInlining)] get { return (byte)((RetransmitPort & 0xF000) >> 12); } [MethodImpl(MethodImplOptions.NoInlining)] set { RetransmitPort = ReplacePortPart(0x0F, 12, value); } }
+
+        /// <summary>
+        /// Номер порта: биты 4-11 значения RetransmitPort, от 0 до 255
+        /// </summary>
+        public byte RetransmitPortNumber { [MethodImpl(MethodImplOptions.NoInlining)] get { return (byte)((RetransmitPort & 0x0FF0) >> 4); } [MethodImpl(MethodImplOptions.NoInlining)] set { RetransmitPort = ReplacePortPart(0xFF, 4, value); } }
+
+        /// <summary>
+        /// Номер датчика: биты 0-3 значения RetransmitPort, от 0 до 15
+        /// </summary>
+        public byte RetransmitSensor { [MethodImpl(MethodImplOptions.NoInlining)] get { return (byte)(RetransmitPort & 0x0F); } [MethodImpl(MethodImplOptions.NoInlining)] set { RetransmitPort = ReplacePortPart(0x0F, 0, value); } }
 
         /// <summary>
         /// протокол
@@ -73,6 +90,19 @@
             Data = br.ReadBytes(dataLen);
         }
 
+        // Returns RetransmitPort with one part replaced. The largest value of a part is all ones,
+        // so it also serves as the mask of that part.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort ReplacePortPart(int maxValue, int shift, byte value)
+        {
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Значение должно быть от 0 до " + maxValue);
+            }
+
+            return (ushort)((RetransmitPort & ~(maxValue << shift)) | (value << shift));
+        }
+
         /// <summary>
         /// Возвращает строку, которая содержит информацию об объекте.
         /// </summary>
@@ -95,18 +125,12 @@
         public override string ToShortString()
         {
             var result = new StringBuilder(base.ToShortString());
-            // The port value packs three parts: bits 12-15 are the net number, bits 4-11 the port
-            // and bits 0-3 the sensor. For example, 0x1234 gives net 1, port 0x23 (35) and sensor
-            // 4.
-            var netNumber = (byte)((RetransmitPort & 0xF000) >> 12);
-            var port = (byte)((RetransmitPort & 0x0FF0) >> 4);
-            var sensor = (byte)(RetransmitPort & 0x0F);
-            AddFieldToStringBuilder(result, Resources.MainStrings_NetNumber, netNumber.ToString());
-            AddFieldToStringBuilder(result, Resources.MainStrings_Port, port.ToString());
+            AddFieldToStringBuilder(result, Resources.MainStrings_NetNumber, RetransmitNetNumber.ToString());
+            AddFieldToStringBuilder(result, Resources.MainStrings_Port, RetransmitPortNumber.ToString());
             // A sensor part of 0, as in 0x1230, is left out of the text.
-            if (sensor != 0)
+            if (RetransmitSensor != 0)
             {
-                AddFieldToStringBuilder(result, Resources.MainStrings_Sensor, sensor.ToString());
+                AddFieldToStringBuilder(result, Resources.MainStrings_Sensor, RetransmitSensor.ToString());
             }
 
             AddFieldToStringBuilder(result, Resources.RetransmitPack_ToShortString_Protocol, Protocol.ToCaption());
